The generic active element animates only in one direction. Switching it on plays the activation timeline and then the loop, but switching it off changes nothing on screen. The loop keeps running, and a loop start that is still pending can even begin after the element was turned off. Designers need a way to give an element an optional "turn off" animation, set per element in the inspector, that plays when it goes from active to inactive. Elements that don't use it must behave exactly as they do today, including when they are reset or loaded.

Right now `Switch()` flips `Active` and then only looks at the two active cases. If `Active && !_played`, it plays `_activationTimeline` with `DirectorWrapMode.None` and starts `DelayActiveLoop`. If `Active && _played`, it jumps to the last frame of the activation timeline and starts the loop. When `Active` becomes false, neither branch matches. The director keeps playing whatever it has, usually `_activeLoopTimeline` on `DirectorWrapMode.Loop`. So a lever or plate that turns the element off has no visible effect.

There is a second, quieter problem in the same path. `DelayActiveLoop` waits `_activationTimeline.duration` seconds and then unconditionally sets `_played = true` and, when `_activeLoopTimeline` is assigned, plays the loop. Take an activation timeline of 2 seconds, switched on and then off again after 1 second. Today the activation animation keeps running. At 2 seconds the coroutine still starts the loop timeline, on an element whose `Active` is false.

The feature I want is an optional deactivation timeline, serialized next to the two existing assets. The file already uses this pattern for `_activeLoopTimeline`, which is allowed to be null and is checked before every play. I'm following that pattern. When the new field is empty, `Switch()` must do exactly what it does now on deactivation, which is nothing. That keeps every existing prefab unchanged, and nothing is added to the inspector that has to be filled in. The test helpers that add the component or build timeline elements keep getting the same behaviour, because the field defaults to null.

The new branch is `else if (!Active && _deactivationTimeline != null)`. Inside it I call `StopAllCoroutines()` first, for the same reason `ResetElement` does. A pending `DelayActiveLoop` would otherwise start the loop over the deactivation animation. Then I stop the director and play the deactivation timeline with `DirectorWrapMode.Hold`. I considered reusing `DirectorWrapMode.None`, as the activation uses. But the activation can afford `None` only because the loop takes over right after it. Nothing follows a deactivation, and `Hold` keeps the final inactive pose applied once the timeline ends.

The branch also sets `_played = false`. The `Active && _played` branch exists to restore the active pose without replaying the start animation. That makes sense after a load, or while the element visibly stays in its active pose. Once a deactivation animation has taken the objects back to their inactive pose, snapping straight to the end of the activation timeline would look like a glitch. Resetting the flag makes the next activation go through `Active && !_played` and animate again. In the 2-second example with a deactivation timeline assigned, switching off at 1 second stops the pending loop. `_played` stays false, the deactivation timeline plays and holds, and switching on again replays the full activation. Without the new field the same sequence behaves exactly as before, loop start included. I'm deliberately not fixing that case here, because it is not part of the new option.

`ResetElement` needs a small adjustment. It stops the director, sets time to zero and calls `Evaluate()`, which shows the first frame of whatever asset the director holds. After a deactivation that asset is `_deactivationTimeline`, and its first frame is the active pose. A reset, and also `OnMMEvent(LoadGame)`, which calls `ResetElement()` first, would then leave the element looking active while `Active` is false. So when the director currently holds the deactivation timeline, the reset switches `playableAsset` back to `_activationTimeline`. It does this before the time is zeroed and the graph evaluated, so time zero is again the inactive pose. I scope this to the deactivation asset only. When the director holds the loop or activation timeline, reset keeps evaluating whatever it evaluates today.

The load path needs no further change. After `ResetElement()`, a saved value of true still sets `_played` and calls `Switch()`, which takes the jump branch. A saved value of false leaves `Active` false, so `Switch()` is not called and the deactivation timeline never plays during a load. That matters: loading should not replay animations. The save path only stores `Active`, so the stored format is untouched.

Edge cases are worth a moment. Deactivating in the middle of the activation starts the deactivation timeline from its own first frame, which may jump slightly from the partial activation pose. That is acceptable for a simple option. Deactivating twice in a row cannot happen, because `Switch()` toggles. Reactivating in the middle of the deactivation goes through `Play(_activationTimeline, ...)`, and that replaces the held deactivation playback. The class summary currently speaks only of the transition into the active state, so I'll widen it to both directions. The new field's doc comment will say what happens when it is left empty.

A test should pin down four things. With no deactivation timeline, switching on and then off leaves `_activeLoopTimeline` or the pending coroutine behaving as before. With one assigned, switching off makes the director's `playableAsset` the deactivation timeline, and a later activation plays the activation timeline from time zero rather than jumping. A reset after a deactivation leaves the director on the activation timeline at time zero. A load with a saved false value never plays the deactivation timeline.

@@ -6,7 +6,8 @@
 namespace SelveRa.EvbeLia
 {
     /// <summary>
-    /// The script that controls the transition between the inactive and active state of the level generic active element.
+    /// The script that controls the transitions between the inactive and active state of the level generic active element,
+    /// in both directions when a deactivation timeline is assigned.
     /// </summary>
     [RequireComponent(typeof(PlayableDirector))]
     public class GenericActiveElementAnimator : ActiveElement
@@ -22,6 +23,13 @@
         /// </summary>
         [SerializeField]
         private TimelineAsset _activeLoopTimeline;
+
+        /// <summary>
+        /// The optional timeline asset played when the element transitions from the active to the inactive state.
+        /// When left empty, deactivating the element leaves the bound objects as they are.
+        /// </summary>
+        [SerializeField]
+        private TimelineAsset _deactivationTimeline;
 
         /// <summary>
         /// The component that controls the playing of the timeline assets.
@@ -48,6 +56,14 @@
             // Stopping coroutines first keeps a pending DelayActiveLoop from starting the loop
             // timeline after the reset.
             StopAllCoroutines();
+
+            // After a deactivation the director still holds the deactivation timeline, whose first frame
+            // is the active pose; going back to the activation timeline makes time zero the inactive pose.
+            if (_deactivationTimeline != null && _playableDirector.playableAsset == _deactivationTimeline)
+            {
+                _playableDirector.playableAsset = _activationTimeline;
+            }
+
             _playableDirector.time = 0;
             _played = false;
             _playableDirector.Stop();
@@ -93,6 +109,19 @@
                 {
                     _playableDirector.Play(_activeLoopTimeline, DirectorWrapMode.Loop);
                 }
+            }
+            else if (!Active && _deactivationTimeline != null)
+            {
+                // Stopping coroutines keeps a pending DelayActiveLoop from starting the loop
+                // timeline over the deactivation animation.
+                StopAllCoroutines();
+                // The element goes back to its inactive pose through an animation, so the next
+                // activation plays the activation timeline again instead of jumping to its end.
+                _played = false;
+                _playableDirector.Stop();
+                // DirectorWrapMode.Hold keeps the last frame of the deactivation timeline applied
+                // once it has finished.
+                _playableDirector.Play(_deactivationTimeline, DirectorWrapMode.Hold);
             }
         }
 
